Counter upgrades accept level values they cannot handle. Confirming a pick at or below the current level still charges money and can downgrade the counter. Loading a saved level outside 1 to 4 indexes outside the sprite table. Both cases should be refused or corrected safely.

ConfirmLevel checks only the leveling flag and whether there is enough money. It then charges costs[level] and assigns holdLevel to level, whatever holdLevel is. ChooseLevel stores any id it is given. If holdLevel is at or below the current level, the player pays and the counter steps down or stays put. Take level 2 with holdLevel 1: today it deducts costs[2], sets level to 1 and shows levelSprites[0]. If the counter is already at level 4, the charge looks up costs[4], which probably lies past the cost table. The code already assumes the pick is exactly one above the current level. ChooseLevel displays costs[_id-1], and ConfirmLevel charges costs[level], and the two agree only then.

I could enforce holdLevel == level + 1. I would rather reject only what is clearly invalid: a pick at or below the current level, or above 4. That leaves any menu flow that CheckLevels allows working as it does now. When a pick is rejected, I close the confirm box and return before any money is touched. The level menu stays open so the player can choose again. At level 4 no holdLevel can be above 4 and also above the level, so the out-of-range cost lookup never happens.

LoadCounter trusts the saved level completely. A level of 0, which is plausible from a missing entry, reaches rend.sprite = levelSprites[-1] and throws. The counter sprites are built with three entries, so a saved 5 passes the level >= 3 check and then reads levelSprites[4], which also throws. I pull the level back into 1 to 4 before anything is applied. A saved 0 becomes 1 and shows levelSprites[0]. A saved 5 becomes 4 and takes the single-unit branch, including the maxCups raise. Clamping fits better than throwing or skipping the load, because the counter should always end up in a usable state.

Tests should cover several cases. ConfirmLevel with holdLevel equal to level leaves money and level unchanged and hides confirmLevel. A normal one-step upgrade still charges and applies as before. LoadCounter with level 0 ends at level 1 with the first sprite, and with level 5 it ends at level 4 with singleUnit active and the renderer disabled.

@@ -134,6 +134,14 @@
         if (!leveling)
             return;
 
+        // A pick must be above the current level and no higher than 4; anything else would charge
+        // for a downgrade or look past the cost table, so the confirm box just closes.
+        if (holdLevel <= level || holdLevel > 4)
+        {
+            confirmLevel.SetActive(false);
+            return;
+        }
+
 
         // The charge is looked up by the current level, while holdLevel becomes the new level. For
         // example, at level 1 it charges costs[1].
@@ -185,6 +193,17 @@
     {
         leveling = true;
 
+        // A saved level outside 1 to 4 (for example 0 from a missing entry) would index outside
+        // levelSprites, so it is pulled back into range before anything is applied.
+        if (level < 1)
+        {
+            level = 1;
+        }
+        else if (level > 4)
+        {
+            level = 4;
+        }
+
         // Uses >= because a saved level of 4 must also restore the level-3 capacity.
         if (level >= 3)
         {
